Once a document kind is picked in the edit-many control, its tab header gives no sign of a pending change, unlike the person, organization, keyword and category tabs. There is also no button to take the choice back. The document kind tab should be marked while a kind is chosen, and templates should be able to offer a reset button. Templates without that button must keep working.

The combo for document kinds is bound to DocumentKinds.DocumentKindID, and the wiring of that tab stops right after it. A chosen kind is a pending change to every document being edited, just like a changed set of categories. For categories there is BtnDiscardCategoryChanges_Click, which calls Categories.DiscardAllChanges. For the kind there is no counterpart, and nothing at that point tells the tab header that a choice is waiting. Someone who has moved on to another tab can easily forget it.

The state I need is already there. DocumentKindID is a nullable long, so having a value means that a kind is chosen. I bind the header's SCIsActive and the button's IsEnabled to that one path, each with a conversion that returns id.HasValue. I use the binding variant that allows a null argument, because null is the ordinary "nothing chosen" state here. Calling DiscardAllChanges or reading HasLocalUnsavedChanges on DocumentKinds would look more uniform, but I don't know that DocumentKinds offers either, and the id alone answers the question. Resetting means setting DocumentKindID to null. The combo already writes to this property, so it is probably settable from here too; the compiler will settle that.

The button needs a place in the template, and the templates live elsewhere. The comment on the part names says that a missing part gives null and the next member access throws. If I treated the new part the same way, every template without it would fail on load. So this one part is optional: the lookup is checked for null before anything is wired. The comment has to name the exception, or it would no longer be true. EditManyWindow creates the control and binds SCDocumentEditManyData, and neither step changes. The header mark works without any template change, whereas the button appears only once a template supplies PART_BtnResetDocumentKind.

Take a chosen kind with id 7. Today the value reaches DocumentKindID and these lines do nothing more with it. Afterwards the header's SCIsActive is true and the button, if present, is enabled. A click sets the id to null, so HasValue is false, the header goes inactive and the button is disabled again. The combo should empty itself through its own binding, provided the property raises change notifications, which it probably does. If the id is null from the start, the header is inactive and the button disabled. The click handler does nothing when no view model is set, like the category handler beside it.

A test should pin down the header state for a null id and for 7, and that a click on the button brings 7 back to null without touching the category changes. It should also apply a template that lacks the button and check that this does not throw and that the header is still marked. The button reuses the delete icon and the existing discard label, so no new text is needed.

@@ -42,9 +42,15 @@
         /// <summary>
         /// Names the template must use for its parts. SCOnApplyTemplate casts each lookup to a
         /// fixed type and uses it at once, so a missing part gives null and the next member access
-        /// throws; a part of another type makes the cast throw.
+        /// throws; a part of another type makes the cast throw. Only PART_BtnResetDocumentKind
+        /// may be left out.
         /// </summary>
         public const string PART_DeFrame = "PART_DeFrame";
+
+        /// <summary>
+        /// Optional button that takes back the chosen document kind.
+        /// </summary>
+        public const string PART_BtnResetDocumentKind = "PART_BtnResetDocumentKind";
 
         public const string PART_Documents = "PART_Documents";
         public const string PART_HeaderPersons = "PART_HeaderPersons";
@@ -304,6 +310,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the chosen document kind, so that the documents keep the kinds they have.
+        /// </summary>
+        private void BtnResetDocumentKind_Click(object sender, RoutedEventArgs e)
+        {
+            if (SCDocumentEditManyData != null)
+            {
+                SCDocumentEditManyData.DocumentKinds.DocumentKindID = null;
+            }
+        }
+
         #endregion
 
         #region Wire up view
@@ -516,6 +533,26 @@
             // The combo writes the chosen kind into DocumentKindID, the same value that drives the
             // visibility and reference container further down.
             kndCombo.SetBindingDataEntry(this, c => c.SCDocumentEditManyData.DocumentKinds.DocumentKindID);
+
+            // A chosen kind is a pending change, so it marks the tab.
+            SCControl.SetBindingWithConversionAllowArgumentNull<SCDocumentEditMany, long?, bool>(
+                docKndHeader, SCFilterTabItemHeader.SCIsActiveProperty,
+                this, c => c.SCDocumentEditManyData.DocumentKinds.DocumentKindID,
+                id => id.HasValue);
+
+            // Optional part: templates without a reset button stay valid.
+            var kndBtn = (SCSimpletButton)GetTemplateChild(PART_BtnResetDocumentKind);
+            if (kndBtn != null)
+            {
+                kndBtn.SCContentDescriptor = new GenericDescriptor(
+                    StandardIconKeys.Delete,
+                    StandardLabels.LblDiscardAllChanges);
+                kndBtn.Click += BtnResetDocumentKind_Click;
+                SCControl.SetBindingWithConversionAllowArgumentNull<SCDocumentEditMany, long?, bool>(
+                    kndBtn, IsEnabledProperty,
+                    this, c => c.SCDocumentEditManyData.DocumentKinds.DocumentKindID,
+                    id => id.HasValue);
+            }
 
             #endregion
 
